A weather report gives one colour score and one flight rules category, each decided by the ceiling and the visibility together, but it never says which of the two is responsible. Anyone who wants to explain a poor grade has to repeat our thresholds elsewhere. A report should also give the grade that ceiling and visibility each earn alone, on both scales, and say whether ceiling, visibility, both or neither is holding the overall grade down. The text dump should show this and the flight rules too. Existing scores, categories and dump lines must stay as they are.

The class already works out everything the request needs and then discards it. GenerateColour keeps a cScore for the ceiling and a vScore for the visibility in local variables, returns whichever is higher, and the constructor stores only that result in _score. After construction, nothing on the report tells a low ceiling from poor visibility.

FlightRules loses the same information in another way. It tests visibility and ceiling in one condition joined by an or, first against the instrument limits and then against the marginal ones. When the answer is instrument rules, the caller cannot tell which half of the condition was true. It also uses an adjusted ceiling that is only a local variable in the getter, so an outside caller comparing against Ceiling would not always reach the same answer.

A caller could recompute the grades from Ceiling and Visibility, but that means copying seven ceiling thresholds, seven visibility thresholds, four flight rules limits and the special case for reports without significant cloud. The tables are local to a private method, so any copy would drift the first time a threshold moves. The report owns these rules, so the explanation belongs here as well.

For the colour score, I split scoring from combining. One method, ScoreFor, scans a table for a single measurement, and GenerateColour keeps its name and only picks the worse of two scores. The present code has two structs that differ only in a field name and two loops that differ only in the table they read. Once each measurement is scored on its own, one Threshold row type and one loop serve both. The two tables become static fields, so they are no longer rebuilt for each report.

The table contents and the comparison stay as they are: the scan goes from the highest minimum down, the test is greater-or-equal, and the last row is still Int32.MinValue. A measurement that is not a number fails every comparison today and keeps the starting score of 1. ScoreFor falls through to BestScore, which is also 1, so that odd case gives the same answer.

Take a ceiling of 800 ft and a visibility of 1000 m. Today the ceiling misses 1500 and meets 700 for a score of 3, the visibility misses 1600 and meets 800 for a score of 6, and the only thing that survives is 6. With the split, Score is still 6, CeilingScore is 3, VisibilityScore is 6 and ScoreLimit is Visibility. That is the sentence a briefing needs: the cloud is tolerable, the murk is not.

The limiting factor needs a type, and I prefer a small flags enum to a pair of booleans. Ties are ordinary here. A ceiling of 600 ft and a visibility of 3000 m both score 4, and improving either one alone would not improve the score. Naming only one of them would mislead, so the enum has a value for both. It also has None, which applies when the overall grade is already the best on its scale; at that point both measurements match the overall grade, but neither is holding anything down.

The flight rules do not go through the same tables. They have only two limits per measurement, expressed as strictly below, and the present getter compares whatever GetValue returns directly. A three-line helper, RulesFor, keeps those comparisons in the same form and takes doubles so that nothing is rounded on the way in. CeilingFlightRules and VisibilityFlightRules each call it with their own limits: 1000 and 3000 ft, and 3 and 5 statute miles.

FlightRules then combines the two answers: instrument if either is instrument, marginal if either is marginal, visual otherwise. That is the same decision as the present pair of conditions. I compare for equality and never by order, because the numeric order of the WeatherFlightRules members is something I would have to check and have no need to rely on. The colour values are different: the present code already casts the scores 1 to 7 into WeatherMilitaryColour, so comparing those by size is safe.

With one cloud layer, a ceiling of 1200 ft and a visibility of 10 miles, the present getter passes the instrument test, fails the marginal one on the ceiling and returns marginal rules. The new members give the same category, with CeilingFlightRules marginal, VisibilityFlightRules visual and FlightRulesLimit equal to Ceiling. At 4 miles and 2500 ft both measurements are marginal on their own, so the limit names both.

One existing difference between the scales becomes visible, and I leave it alone. FlightRules treats the ceiling as 10000 ft when there are no layers or a single NoSignificantCloud layer, while the colour score always uses the ceiling it is given. A report with no layers, a ceiling of 0 and a visibility of 9000 m therefore has a ceiling score of 7 and visual flight rules. The limits report this faithfully: Ceiling for the score, None for the rules. Changing either grade would alter results that callers get today, so the comments on the members state which ceiling each one uses.

The colour parts are stored next to _score because they depend only on constructor arguments. The flight rules parts are computed on demand, as FlightRules is now, because they depend on the cloud list, which is kept by reference and may still change. Each of them that looks at the ceiling still needs a non-null list, and FlightRules keeps failing on a null one even when visibility alone would settle the category, because it evaluates both parts first.

In ToString the new lines go after Icon, so the lines already printed keep their text and order. They give the score limit with both partial scores, the flight rules, and the flight rules limit with both partial categories. Reading FlightRules there adds no new requirement on the cloud list, since the loop that follows already walks it. Anything that parses the dump by counting lines would notice the three extra ones, which is the one outward change to existing output.

Tests should pin the grades on both sides of a threshold, such as ceilings of 700 and 699 ft, and visibilities just under and exactly at 3 and 5 miles. Beyond those I want a ceiling-limited, a visibility-limited, a tied and an unrestricted report on each scale, plus the no-layer report with a zero ceiling where the two scales disagree. A sweep over ceiling and visibility values, comparing Score and FlightRules with expectations written from the present thresholds, would guard the promise that the overall grades do not move.

@@ -2,7 +2,9 @@
  * Immutable weather report that is itself a Location. It holds station, validity, wind,
  * visibility, ceiling, pressure, temperatures, cloud layers and weather flags. The colour score is
  * always derived from ceiling and visibility by GenerateColour, and FlightRules classifies the
- * report from visibility and cloud layers. The second constructor accepts clouds and weather as
+ * report from visibility, ceiling and cloud layers. For both scales the grade of each measurement
+ * is available on its own, together with the measurement that holds the overall grade down.
+ * The second constructor accepts clouds and weather as
  * delimited strings; after delegating to the main constructor it parses them into lists. ToString
  * builds a multi-line text dump.
  */
@@ -12,6 +14,19 @@
 using System.Collections.Generic;
 
 namespace PRITEDEX.Freedom.Domain {
+    /// <summary>
+    /// Names the measurement that keeps a report from a better grade. None means that the grade is
+    /// already the best on its scale. Both are named when they are equally bad, since improving
+    /// only one of them would not improve the grade.
+    /// </summary>
+    [Flags]
+    public enum WeatherLimitingFactor {
+        None = 0,
+        Ceiling = 1,
+        Visibility = 2,
+        CeilingAndVisibility = Ceiling | Visibility
+    }
+
     public class Weather : Location {
         private readonly int _id;
         private readonly string _countryCode;
@@ -34,13 +49,16 @@
         private readonly bool _isThunderStorm;
         private readonly IList<IWeatherCloud> _clouds;
         private readonly IList<WeatherType> _weather;
+        private readonly WeatherMilitaryColour _ceilingScore;
+        private readonly WeatherMilitaryColour _visibilityScore;
         private readonly WeatherMilitaryColour _score;
         private readonly WeatherIconType _icon;
         private readonly string _raw;
 
         /// <summary>
-        /// The score argument is not stored. _score comes from GenerateColour, using the ceiling in
-        /// feet and the visibility in metres. The cloud and weather lists are kept by reference.
+        /// The score argument is not stored. The ceiling in feet and the visibility in metres are
+        /// scored separately, and _score is the worse of the two, chosen by GenerateColour. The
+        /// cloud and weather lists are kept by reference.
         /// </summary>
         public Weather(int id, string countryCode, double lat, double lon, float altitude, string stationId, DateTime issued, DateTime validFrom, DateTime validTo, WeatherForecastType type, int probability, bool isAutomatic, bool isCorrected, Bearing windDirection, Speed windSpeed, Speed windGustSpeed, Distance visibility, Distance ceiling, Pressure pressure, Temperature temperature, Temperature dewPoint, bool isThunderStorm, IList<IWeatherCloud> clouds, IList<WeatherType> weather, WeatherMilitaryColour score, WeatherIconType icon, string raw) : base(lat, lon, altitude) {
             _id = id;
@@ -66,7 +84,9 @@
             _isThunderStorm = isThunderStorm;
             _clouds = clouds;
             _weather = weather;
-            _score = GenerateColour(ceiling.Feet, visibility.Metres);
+            _ceilingScore = ScoreFor(ceiling.Feet, _ceilingThresholds);
+            _visibilityScore = ScoreFor(visibility.Metres, _visibilityThresholds);
+            _score = GenerateColour(_ceilingScore, _visibilityScore);
             _icon = icon;
             _raw = raw;
         }
@@ -81,49 +101,71 @@
         }
 
         /// <summary>
-        /// Row of the ceiling table: the minimum ceiling in feet and the score it earns.
-        /// </summary>
-        private struct Wx {
-            public int Score;
-            public int Ceiling;
-        }
-
-        /// <summary>
-        /// Row of the visibility table: the minimum visibility in metres and its score.
-        /// </summary>
-        private struct Vis {
-            public int Score;
-            public int Visibility;
-        }
-
-        /// <summary>
-        /// Scores ceiling and visibility separately from threshold tables. Each table is scanned
-        /// from the highest threshold down, and the first threshold met gives the score. The
-        /// Int32.MinValue row matches every remaining number, so the starting score of 1 survives
-        /// only for NaN, which fails every comparison.
-        /// </summary>
-        private static WeatherMilitaryColour GenerateColour(float ceilingFeet, float visibilityMetres) {
-            var cScore = 1;
-            Wx[] ceilingTable = {new Wx() {Score=1,Ceiling=2500}, new Wx() {Score=2,Ceiling=1500}, new Wx() {Score=3,Ceiling=700},new Wx() {Score=4,Ceiling=500},new Wx() {Score=5,Ceiling=300},new Wx() {Score=6,Ceiling=200},new Wx() {Score=7,Ceiling=Int32.MinValue}
-            };
-            for (int i = 0; i < ceilingTable.Length; i++) {
-                if (ceilingFeet >= ceilingTable[i].Ceiling) {
-                    cScore = ceilingTable[i].Score; break;
-                }
-            }
-            var vScore = 1;
-            Vis[] visibilityTable = {new Vis() {Score=1,Visibility=8000}, new Vis() {Score=2,Visibility=5000}, new Vis() {Score=3,Visibility=3700},new Vis() {Score=4,Visibility=2500},new Vis() {Score=5,Visibility=1600},new Vis() {Score=6,Visibility=800},new Vis() {Score=7,Visibility=Int32.MinValue}
-            };
-            for (int i = 0; i < visibilityTable.Length; i++) {
-                if (visibilityMetres >= visibilityTable[i].Visibility) {
-                    vScore = visibilityTable[i].Score; break;
-                }
-            }
-
-            // The higher score is returned. Ceiling 800 ft meets 700 for score 3, and visibility
-            // 1000 m meets 800 for score 6, so the result is 6.
-            if (vScore <= cScore) return (WeatherMilitaryColour) cScore;
-            return (WeatherMilitaryColour) vScore;
+        /// Row of a scoring table: the score and the lowest measurement that earns it.
+        /// </summary>
+        private struct Threshold {
+            public readonly int Score;
+            public readonly int Minimum;
+
+            public Threshold(int score, int minimum) {
+                Score = score;
+                Minimum = minimum;
+            }
+        }
+
+        /// <summary>
+        /// The score of the best conditions. Scores rise as conditions get worse.
+        /// </summary>
+        private const int BestScore = 1;
+
+        // Minimum ceilings in feet, from the highest down.
+        private static readonly Threshold[] _ceilingThresholds = {
+            new Threshold(1, 2500),
+            new Threshold(2, 1500),
+            new Threshold(3, 700),
+            new Threshold(4, 500),
+            new Threshold(5, 300),
+            new Threshold(6, 200),
+            new Threshold(7, Int32.MinValue)
+        };
+
+        // Minimum visibilities in metres, from the highest down.
+        private static readonly Threshold[] _visibilityThresholds = {
+            new Threshold(1, 8000),
+            new Threshold(2, 5000),
+            new Threshold(3, 3700),
+            new Threshold(4, 2500),
+            new Threshold(5, 1600),
+            new Threshold(6, 800),
+            new Threshold(7, Int32.MinValue)
+        };
+
+        /// <summary>
+        /// Scores one measurement. The table is scanned from the highest threshold down, and the
+        /// first threshold met gives the score. The Int32.MinValue row catches what is below the
+        /// others. NaN fails every comparison and gets the best score.
+        /// </summary>
+        private static WeatherMilitaryColour ScoreFor(float value, Threshold[] thresholds) {
+            foreach (var threshold in thresholds) {
+                if (value >= threshold.Minimum) return (WeatherMilitaryColour) threshold.Score;
+            }
+            return (WeatherMilitaryColour) BestScore;
+        }
+
+        /// <summary>
+        /// Returns the worse, that is the higher, of the two scores. Ceiling 800 ft meets 700 for
+        /// score 3, and visibility 1000 m meets 800 for score 6, so the result is 6.
+        /// </summary>
+        private static WeatherMilitaryColour GenerateColour(WeatherMilitaryColour ceilingScore, WeatherMilitaryColour visibilityScore) {
+            if (visibilityScore <= ceilingScore) return ceilingScore;
+            return visibilityScore;
+        }
+
+        private static WeatherLimitingFactor CombineLimits(bool ceilingLimits, bool visibilityLimits) {
+            var limit = WeatherLimitingFactor.None;
+            if (ceilingLimits) limit |= WeatherLimitingFactor.Ceiling;
+            if (visibilityLimits) limit |= WeatherLimitingFactor.Visibility;
+            return limit;
         }
 
         /// <summary>
@@ -180,7 +222,11 @@
                 ThunderStorm: {4}
                 Score: {5}
                 Icon: {6}
-                 ", _ceiling.Metres, _temperature.Celsius, _dewPoint.Celsius, _pressure.MilliBar, _isThunderStorm, _score, _icon);
+                Score Limit: {7} (Ceiling {8}, Visibility {9})
+                Flight Rules: {10}
+                Flight Rules Limit: {11} (Ceiling {12}, Visibility {13})
+                 ", _ceiling.Metres, _temperature.Celsius, _dewPoint.Celsius, _pressure.MilliBar, _isThunderStorm, _score, _icon,
+                ScoreLimit, _ceilingScore, _visibilityScore, FlightRules, FlightRulesLimit, CeilingFlightRules, VisibilityFlightRules);
             // Each layer is cast to the concrete WeatherCloud, so any other IWeatherCloud
             // implementation in the list throws InvalidCastException here.
             foreach (WeatherCloud c in _clouds) {
@@ -321,6 +367,31 @@
             get { return _score; }
         }
 
+        /// <summary>
+        /// The score earned by the ceiling alone. It always uses Ceiling, even when the report has
+        /// no cloud layers.
+        /// </summary>
+        public WeatherMilitaryColour CeilingScore {
+            get { return _ceilingScore; }
+        }
+
+        /// <summary>
+        /// The score earned by the visibility alone.
+        /// </summary>
+        public WeatherMilitaryColour VisibilityScore {
+            get { return _visibilityScore; }
+        }
+
+        /// <summary>
+        /// The measurement that holds Score down, or None when Score is the best one.
+        /// </summary>
+        public WeatherLimitingFactor ScoreLimit {
+            get {
+                if (_score == (WeatherMilitaryColour) BestScore) return WeatherLimitingFactor.None;
+                return CombineLimits(_ceilingScore == _score, _visibilityScore == _score);
+            }
+        }
+
         public WeatherIconType Icon {
             get { return _icon; }
         }
@@ -330,17 +401,57 @@
         }
 
         /// <summary>
-        /// The ceiling counts as 10000 ft when there are no layers or only one NoSignificantCloud
-        /// layer; otherwise Ceiling is used. Visibility under 3 statute miles or a ceiling under
-        /// 1000 ft gives instrument rules. Under 5 miles or under 3000 ft gives marginal visual
-        /// rules. For example, 4 miles with a 2500 ft ceiling is marginal. The cloud list must not
-        /// be null.
+        /// Classifies one measurement against its two limits. A value equal to a limit is not below
+        /// it and gets the better category.
+        /// </summary>
+        private static WeatherFlightRules RulesFor(double value, double instrumentBelow, double marginalBelow) {
+            if (value < instrumentBelow) return WeatherFlightRules.InstrumentFlightRules;
+            if (value < marginalBelow) return WeatherFlightRules.MarginalVisualFlightRules;
+            return WeatherFlightRules.VisualFlightRules;
+        }
+
+        /// <summary>
+        /// The category earned by the ceiling alone: instrument under 1000 ft, marginal under 3000
+        /// ft. The ceiling counts as 10000 ft when there are no layers or only one
+        /// NoSignificantCloud layer; otherwise Ceiling is used. The cloud list must not be null.
+        /// </summary>
+        public WeatherFlightRules CeilingFlightRules {
+            get {
+                var ceiling = ((_clouds.Count == 0) || (_clouds.Count == 1) && (_clouds[0].Coverage == WeatherCloudCoverage.NoSignificantCloud)) ? 10000 : Ceiling.Feet;
+                return RulesFor(ceiling, 1000, 3000);
+            }
+        }
+
+        /// <summary>
+        /// The category earned by the visibility alone: instrument under 3 statute miles, marginal
+        /// under 5.
+        /// </summary>
+        public WeatherFlightRules VisibilityFlightRules {
+            get { return RulesFor(Visibility.GetValue(DistanceUnit.StatuteMiles), 3, 5); }
+        }
+
+        /// <summary>
+        /// The measurement that holds FlightRules down, or None under visual rules. The cloud list
+        /// must not be null.
+        /// </summary>
+        public WeatherLimitingFactor FlightRulesLimit {
+            get {
+                var rules = FlightRules;
+                if (rules == WeatherFlightRules.VisualFlightRules) return WeatherLimitingFactor.None;
+                return CombineLimits(CeilingFlightRules == rules, VisibilityFlightRules == rules);
+            }
+        }
+
+        /// <summary>
+        /// The worse of CeilingFlightRules and VisibilityFlightRules. For example, 4 miles with a
+        /// 2500 ft ceiling is marginal. The cloud list must not be null.
         /// </summary>
         public WeatherFlightRules FlightRules {
             get {
-                var ceiling = ((_clouds.Count == 0) || (_clouds.Count == 1) && (_clouds[0].Coverage == WeatherCloudCoverage.NoSignificantCloud)) ? 10000 : Ceiling.Feet;
-                if ((Visibility.GetValue(DistanceUnit.StatuteMiles) < 3f) || (ceiling < 1000)) return WeatherFlightRules.InstrumentFlightRules;
-                else if ((Visibility.GetValue(DistanceUnit.StatuteMiles) < 5) || (ceiling < 3000)) return WeatherFlightRules.MarginalVisualFlightRules;
+                var byCeiling = CeilingFlightRules;
+                var byVisibility = VisibilityFlightRules;
+                if ((byCeiling == WeatherFlightRules.InstrumentFlightRules) || (byVisibility == WeatherFlightRules.InstrumentFlightRules)) return WeatherFlightRules.InstrumentFlightRules;
+                if ((byCeiling == WeatherFlightRules.MarginalVisualFlightRules) || (byVisibility == WeatherFlightRules.MarginalVisualFlightRules)) return WeatherFlightRules.MarginalVisualFlightRules;
                 return WeatherFlightRules.VisualFlightRules;
             }
         }
